The aspect layout is worked out once, when the object wakes. If the screen changes size afterwards, through a window resize, split screen or an unfolding device, the canvas keeps the old match, scaled backgrounds, lowered rects and taller close footer, and `Ratio` reports the old shape. Make the layout follow the current screen size: it should never stack on itself, and going wide again should undo the narrow adjustments. `Ratio` should be current too. Empty or destroyed entries in the two lists should be passed over. What subclasses add in their own `Awake` stays as it is.

The measurement and everything that depends on it sit directly in `Awake`. `ratio` is set from `Screen.width` and `Screen.height`, compared with `ratioToSwitch`, and the adjustments follow in the same body. Unity calls `Awake` once per component, so whatever the screen looks like at that moment is what the canvas is laid out for until the object goes away. On a phone locked to one orientation that is fine. On anything whose window can change shape it is not.

The obvious remedy, running the same body again when the size changes, does not work as the body stands. The background comment already warns that the scale multiplies the existing one and compounds. The rects have the same trouble, because `offsetMax.y` loses `moveLowerAmount` each time, and so does the footer, which gains `closeFooterAddedHeight` each time. There is also no way back: once the condition is false nothing happens, so a canvas that was narrow and is now wide keeps all its narrow adjustments.

Take a screen of 1080 by 2340. The ratio is about 0.46, so backgrounds at scale 1 go to 1.21875, listed rects have their top edge lowered by 70, and the footer grows by 60. If the screen then becomes 1800 by 2340, the ratio is about 0.77 and none of this should apply, yet today it all stays and `Ratio` still says 0.46. If the screen instead becomes 1080 by 2400, the right background scale is 1.25; a plain second run would give 1.21875 times 1.25, about 1.52, with the rects 140 lower and the footer 120 taller.

I want each adjustment expressed as a step from what is applied now to what the current screen needs. The component remembers the background scale, the lowering and the footer height it last applied, and only the difference is added or multiplied in. In the first example the move to 1800 by 2340 multiplies the backgrounds by 1 over 1.21875, moves the rects by a step of -70 and the footer by -60, which brings them back. In the second the background factor is 1.25 over 1.21875, about 1.026, landing on 1.25, while the rect and footer steps are both 0.

The alternative is to record each rect's starting size and offsets and write them back before adapting again. I prefer steps because this component is probably not the only thing that touches those rects. `AspectFooterManager` calls `base.Awake()` and then adds its own height to a footer based on the ratio. If that footer is also the close footer here, writing back a recorded size would wipe out its contribution, whereas subtracting only our own 60 leaves it in place.

The canvas scaler and the aspect fitter are different in kind: they are set to a value, not shifted. For those I remember the value found when going from wide to narrow and put it back when the screen is wide again. It must be captured only while the narrow layout is not yet applied, otherwise a narrow to narrow change would record our own 0 as the original match. A flag that says whether the narrow layout is in force covers that, and it also lets the block run one last time on the way out. A canvas that starts wide and stays wide never enters the block, so only its ratio is refreshed.

For noticing the change I compare `Screen.width` and `Screen.height` with the last measured pair in `Update`. Comparing only the ratio would be shorter but wrong: going from 1080 by 2340 to 720 by 1560 keeps the ratio, while the background scale depends on the height and should fall from 1.21875 to 0.8125. Two integer comparisons per frame cost next to nothing. A message tied to a rect transform is less certain, since this is a plain `MonoBehaviour` and may not live on such an object.

Subclasses matter here. `AspectFooterManager` and `AspectManagerExtras` both override `Awake` and call the base first, so `Awake` has to remain public and virtual and must still leave `ratio` and `moveLowerAmount` ready when it returns. I keep it as a thin entry to the shared work. `Update` becomes protected and virtual so that a subclass can extend it. If one of them already declares its own `Update`, Unity will call that one and the base check is skipped; this still has to be checked. Their own `Awake` adjustments are not repeated, and the header comment should say so.

`Ratio` becomes a current value, which suits its readers. `CompetitionNotification` and `SpecialOfferButton` both compare it with 0.7 to choose their behaviour, and they will now decide on the screen as it is when they ask. `moveLowerAmount` goes back to 0 on a wide screen, which matches what the field holds when the narrow block has never run.

Running later in the object's life brings one new hazard. In `Awake` the list entries are normally all alive, but by the time of a resize a background or rect may have been destroyed, and touching it would throw halfway through the work. I skip such entries in both loops. The side effect is that an empty slot in the inspector no longer throws at start either, which is worth stating openly since it is a visible difference.

Some small things remain. The background line writes 1 into the z scale, so a background with another z does not get it back on a wide screen; that is already lost today and hardly matters for flat images. The divisor for the background step cannot be zero, because it starts at 1 and a zero height gives no ratio below the threshold. `keepHeight` is read at each run, so flipping it between runs would leave the undo uneven, but it is probably only set in the inspector.

A test should pin down the sequences and not just the first result. On 1080 by 2340 the outcome must equal today's: 1.21875, 70 and 60. Going on to 1080 by 2400 should leave 1.25 with the same 70 and 60. Going wide should restore scale, offsets, footer height, match and fitter ratio to their starting values within float tolerance, with `keepHeight` both on and off. Height added to the footer by someone else in between should survive the whole trip.

@@ -3,7 +3,8 @@
  * untouched. Awake measures the ratio. Below the threshold it makes the canvas scaler match width,
  * sets the aspect fitter, scales backgrounds by height/1920, lowers the listed rects and heightens
  * the close footer. Subclasses override Awake and call this first, so the ratio is ready for their
- * own adjustments.
+ * own adjustments. Update adapts again whenever the screen size changes, and undoes the narrow
+ * layout on a wide screen. Adjustments that subclasses make in Awake are not repeated.
  */
 namespace Scripts.UI
 {
@@ -28,6 +29,16 @@
 
         protected float moveLowerAmount;
 
+        // What the last adaptation measured, replaced and applied.
+        private int measuredWidth;
+        private int measuredHeight;
+        private bool narrowLayoutApplied;
+        private float originalMatch;
+        private float originalAspectRatio;
+        private float appliedBackgroundScale = 1f;
+        private float appliedLowerAmount;
+        private float appliedFooterHeight;
+
         /// <summary>
         /// Never set, so the default-device amounts are used.
         /// </summary>
@@ -50,28 +61,59 @@
 
         public virtual void Awake()
         {
+            this.AdaptToScreen();
+        }
+
+        protected virtual void Update()
+        {
+            if (Screen.width != this.measuredWidth || Screen.height != this.measuredHeight)
+            {
+                this.AdaptToScreen();
+            }
+        }
+
+        /// <summary>
+        /// Moves the layout from what was applied last to what the current screen needs. Only the
+        /// difference is applied, so repeats never stack and a wide screen undoes the narrow layout.
+        /// </summary>
+        private void AdaptToScreen()
+        {
+            this.measuredWidth = Screen.width;
+            this.measuredHeight = Screen.height;
             this.ratio = (float)Screen.width / (float)Screen.height;
-            if (this.ratio < ratioToSwitch)
+            bool narrow = this.ratio < ratioToSwitch;
+            if (narrow || this.narrowLayoutApplied)
             {
-                this.moveLowerAmount = deviceIsIphoneX ? moveLowerAmountIphoneX : moveLowerAmountDefault;
+                this.moveLowerAmount = narrow ? (deviceIsIphoneX ? moveLowerAmountIphoneX : moveLowerAmountDefault) : 0f;
+                float lowerStep = this.moveLowerAmount - this.appliedLowerAmount;
+                this.appliedLowerAmount = this.moveLowerAmount;
                 if (this.canvasScaler != null)
                 {
                     // A value of 0 makes the scaler match width only.
-                    this.canvasScaler.matchWidthOrHeight = 0;
+                    this.originalMatch = this.narrowLayoutApplied ? this.originalMatch : this.canvasScaler.matchWidthOrHeight;
+                    this.canvasScaler.matchWidthOrHeight = narrow ? 0 : this.originalMatch;
                 }
 
                 if (this.aspectRatioFitter != null)
                 {
-                    this.aspectRatioFitter.aspectRatio = this.ratio;
+                    this.originalAspectRatio = this.narrowLayoutApplied ? this.originalAspectRatio : this.aspectRatioFitter.aspectRatio;
+                    this.aspectRatioFitter.aspectRatio = narrow ? this.ratio : this.originalAspectRatio;
                 }
 
                 if (this.backgrounds != null)
                 {
-                    // At 2340 pixels high the scale is 1.21875. It multiplies the existing scale,
-                    // so running this again compounds it.
-                    float scale = (float)Screen.height / 1920;
+                    // At 2340 pixels high the target is 1.21875. The step multiplies the existing
+                    // scale, so the scale applied before is divided out first.
+                    float targetScale = narrow ? (float)Screen.height / 1920 : 1f;
+                    float scale = targetScale / this.appliedBackgroundScale;
+                    this.appliedBackgroundScale = targetScale;
                     for (int i = 0; i < this.backgrounds.Length; i++)
                     {
+                        if (this.backgrounds[i] == null)
+                        {
+                            continue;
+                        }
+
                         this.backgrounds[i].transform.localScale = new Vector3(this.backgrounds[i].transform.localScale.x * scale, this.backgrounds[i].transform.localScale.y * scale, 1);
                     }
                 }
@@ -80,19 +122,24 @@
                 {
                     for (int i = 0; i < this.objectsToMoveLower.Length; i++)
                     {
-                        // Both branches pull the top edge down by moveLowerAmount, 70 units by
-                        // default. Only rects not anchored at the bottom can keep their height, by
-                        // growing sizeDelta by the same amount.
+                        if (this.objectsToMoveLower[i] == null)
+                        {
+                            continue;
+                        }
+
+                        // Both branches pull the top edge down by lowerStep, by default 70 units on
+                        // turning narrow and -70 on turning wide. Only rects not anchored at the
+                        // bottom can keep their height, by growing sizeDelta by the same amount.
                         if (this.objectsToMoveLower[i].anchorMin.y == 0f)
                         {
-                            this.objectsToMoveLower[i].offsetMax = new Vector2(this.objectsToMoveLower[i].offsetMax.x, this.objectsToMoveLower[i].offsetMax.y - this.moveLowerAmount);
+                            this.objectsToMoveLower[i].offsetMax = new Vector2(this.objectsToMoveLower[i].offsetMax.x, this.objectsToMoveLower[i].offsetMax.y - lowerStep);
                         }
                         else
                         {
-                            this.objectsToMoveLower[i].offsetMax = new Vector2(this.objectsToMoveLower[i].offsetMax.x, this.objectsToMoveLower[i].offsetMax.y - this.moveLowerAmount);
+                            this.objectsToMoveLower[i].offsetMax = new Vector2(this.objectsToMoveLower[i].offsetMax.x, this.objectsToMoveLower[i].offsetMax.y - lowerStep);
                             if (this.keepHeight)
                             {
-                                this.objectsToMoveLower[i].sizeDelta = new Vector2(this.objectsToMoveLower[i].sizeDelta.x, this.objectsToMoveLower[i].sizeDelta.y + this.moveLowerAmount);
+                                this.objectsToMoveLower[i].sizeDelta = new Vector2(this.objectsToMoveLower[i].sizeDelta.x, this.objectsToMoveLower[i].sizeDelta.y + lowerStep);
                             }
                         }
                     }
@@ -100,9 +147,13 @@
 
                 if (this.closeFooter != null)
                 {
-                    // Adds a fixed 60 units of height.
-                    this.closeFooter.sizeDelta = new Vector2(this.closeFooter.sizeDelta.x, this.closeFooter.sizeDelta.y + closeFooterAddedHeight);
+                    // Adds a fixed 60 units of height when narrow and takes them back when wide.
+                    float footerHeight = narrow ? closeFooterAddedHeight : 0f;
+                    this.closeFooter.sizeDelta = new Vector2(this.closeFooter.sizeDelta.x, this.closeFooter.sizeDelta.y + footerHeight - this.appliedFooterHeight);
+                    this.appliedFooterHeight = footerHeight;
                 }
+
+                this.narrowLayoutApplied = narrow;
             }
         }
     }
